The command availability provider can only answer for one capability type at a time. Code that wants to know what a connected device supports as a whole must ask type by type, and any type the provider does not handle ends in an ArgumentOutOfRangeException.

Please let the provider give an overview of the device in one call: every capability type for which the device supports at least one code, together with those codes. Types without codes, and types the provider does not handle, should simply be absent. The existing single-type lookup must keep its results and its exception.

The provider today has one question it can answer: given a CapabilityType, which codes does the device support. GetSupportedCapabilityCodes takes the type, picks the matching property of the capabilities object through an explicit case, and hands back that property's set. Anything without a case falls through to the default branch, which throws ArgumentOutOfRangeException carrying the name and the value of the argument.

That is fine for a caller that already knows its type. It is awkward for one that wants the whole picture, because that caller has to bring its own list of types. If it walks the enum, it runs into the default branch for any declared value that has no case, and has to catch an exception to find out that the provider has nothing to say. If it keeps a private list instead, that list is a second copy of knowledge that lives here. The knowledge of which types are handled is locked inside the switch, and the only signal that leaves it is a throw.

So the cause is that the pairing of type and property and the reaction to an unpaired type sit in the same method. The throw is right for the single lookup, where a silent empty set would look like a device that supports nothing. It is wrong for an overview, where one unhandled type should not spoil the answer for all the others. I separate the two: the switch moves into a private method, ReadCapabilityCodes, which reports through an out parameter whether the type is paired, and each public method decides for itself what an unpaired type means.

I considered turning the cases into a static dictionary from type to selector, since that could be enumerated directly. It would rewrite every pairing for no gain in behaviour, and the names do not follow a pattern: ApplicationFileSystem goes with AfsCapabilities and DeviceFirmwareUpgrade with DeviceFirmwareUpdateCapabilities. Retyping all of them invites a swapped pair that the compiler would accept. Leaving the cases as they stand keeps that risk out. A separate array of handled types beside the switch would be worse still, because someone adding a case could forget the array.

The out flag also matters more than it first seems. Returning null alone for an unpaired type would be shorter, but a capabilities object could in principle return null from one of its properties, and today the lookup passes such a null straight through. With null as the only signal, the lookup would start throwing in that situation. With isPaired the lookup throws exactly when no case matches, and returns whatever the property gives otherwise, so its contract does not move.

The overview, GetSupportedCapabilityCodesByType, goes through Enum.GetValues for CapabilityType, reads each type through the shared method, and keeps those that are paired and have a set with at least one code. A null set counts as no codes there, since the question is what the device supports. I write into the dictionary through the indexer and not through Add, because GetValues repeats a value when two enum names share it, and Add would throw on the second occurrence. I do not know of such an alias, but the guard costs nothing.

Take a device whose MultimodalCapabilities holds 3 and 7 while every other set is empty. Under the present code, asking for CapabilityType.Multimodal gives the set with 3 and 7, and learning that nothing else is supported takes one further call for each type. With the overview, a single call returns a dictionary with one entry, Multimodal mapped to that set. Asking for Multimodal alone still gives the same set object as before.

For the other side, suppose a caller casts 9999 to the enum and no member has that value. Today the default branch throws with capabilityType as the parameter name and the cast value as the actual value. Afterwards the private method sets isPaired to false and returns null, and the lookup throws the same exception type with the same three arguments. The overview never meets 9999, because it walks declared values only; a declared value without a case is left out.

The sets in the overview are the ones the properties return, not copies. That matches the single lookup, and copying would make the two methods differ in a way nobody expects. The selection of types is made at the moment of the call, though, so if a set can change later, a type that was empty then stays absent from a dictionary already handed out. The documentation says that the sets are shared, and a fresh call reads every property again.

Both LamarrProtocol and PiccoloProtocol build the provider with new CommandAvailabilityProvider(Services.Capabilities), and the constructor keeps its signature, so they go on working. I leave ICommandAvailabilityProvider alone, because a new interface member would break any other implementation, test doubles probably among them. The overview is therefore reachable through the class itself. The header comment also needs attention, since it claims that nothing is computed here, which stops being true.

Tests should pin down the one-entry case above, an empty dictionary when every set is empty, and a null set being left out of the overview while the lookup still returns null for it. One more should check that the lookup throws for an undefined value with the parameter name capabilityType. A last one is worth having over all declared types: whenever the lookup returns a non-empty set, the overview holds the same instance under that type.

@@ -2,8 +2,9 @@
  * Answers which capability codes a device supports for a given capability type by returning the
  * matching set from the capabilities object passed to the constructor.
  * CapabilityConstrainedContainer calls GetSupportedCapabilityCodes and keeps only the commands
- * whose CapabilityBitIndex appears in the returned set. Nothing is computed or cached here, and
- * each call reads the property again.
+ * whose CapabilityBitIndex appears in the returned set. GetSupportedCapabilityCodesByType gives
+ * the overview of the whole device: each capability type that has at least one code, with its
+ * set. Nothing is cached here, and each call reads the properties again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Capabilities
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The single-type lookup and the overview share one pairing of capability type and property,
+    /// <see cref="ReadCapabilityCodes"/>, so they cannot disagree about a type.
+    /// </remarks>
     public class CommandAvailabilityProvider : ICommandAvailabilityProvider
     {
         /// <summary>
-        /// Source of every per-type set; the constructor rejects null.
+        /// Source of every per-type set, read only in <see cref="ReadCapabilityCodes"/>; the
+        /// constructor rejects null.
         /// </summary>
         private readonly IPiccoloCommandCapabilities _allCapabilities;
 
@@ -32,6 +38,54 @@
         /// <inheritdoc />
         public ISet<int> GetSupportedCapabilityCodes(CapabilityType capabilityType)
         {
+            bool isPaired;
+            ISet<int> codes = ReadCapabilityCodes(capabilityType, out isPaired);
+            if (!isPaired)
+            {
+                // Callers such as GetSupportedComponents get this exception rather than an
+                // empty set.
+                throw new ArgumentOutOfRangeException(nameof(capabilityType), capabilityType, null);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the supported capability codes of the whole device, grouped by capability type.
+        /// </summary>
+        /// <returns>
+        /// One entry for each capability type with at least one supported code. Types without codes
+        /// and types this provider does not handle are absent. The sets are the same objects that
+        /// <see cref="GetSupportedCapabilityCodes"/> returns, not copies.
+        /// </returns>
+        public IReadOnlyDictionary<CapabilityType, ISet<int>> GetSupportedCapabilityCodesByType()
+        {
+            var codesByType = new Dictionary<CapabilityType, ISet<int>>();
+
+            foreach (CapabilityType capabilityType in Enum.GetValues(typeof(CapabilityType)))
+            {
+                bool isPaired;
+                ISet<int> codes = ReadCapabilityCodes(capabilityType, out isPaired);
+                if (isPaired && codes != null && codes.Count > 0)
+                {
+                    // Not Add: GetValues repeats a value that is declared under two names.
+                    codesByType[capabilityType] = codes;
+                }
+            }
+
+            return codesByType;
+        }
+
+        /// <summary>
+        /// Reads the set that belongs to a capability type.
+        /// </summary>
+        /// <param name="capabilityType">The capability type to read.</param>
+        /// <param name="isPaired">False if the type has no case, in which case null is returned.</param>
+        /// <returns>The set exactly as the matching property returns it.</returns>
+        private ISet<int> ReadCapabilityCodes(CapabilityType capabilityType, out bool isPaired)
+        {
+            isPaired = true;
+
             // Each capability type is paired with its property by an explicit case, not by name.
             // For example, ApplicationFileSystem reads AfsCapabilities and DeviceFirmwareUpgrade
             // reads DeviceFirmwareUpdateCapabilities. A new CapabilityType value needs its own
@@ -91,9 +145,10 @@
 
                 default:
                     // Reached by any value without a case, including undefined numeric values cast
-                    // to the enum. Callers such as GetSupportedComponents get this exception
-                    // rather than an empty set.
-                    throw new ArgumentOutOfRangeException(nameof(capabilityType), capabilityType, null);
+                    // to the enum. The single-type lookup throws for these, and the overview
+                    // leaves them out.
+                    isPaired = false;
+                    return null;
             }
         }
     }
